The watch always scales demand current and demand power from the demand readings alone, so they can appear in a different unit from the live values they are compared with. Let callers ask for demand to be scaled like the live readings, with today's behaviour as the default.

SetFormat gives every provider the readings of its own group. ConvI gets the three phase currents and IAverage, while ConvIDemand gets only IDemand1 to IDemand3; ConvP and ConvPDemand are split the same way. The constructor comment says this separation is deliberate. It suits a demand figure read alone, but not someone comparing demand with the present load, because the two providers may settle on different scales. The caller has no say in it today.

I want the choice made per call, in SetFormat, where the providers get their values. Registering the demand properties with ConvI and ConvP would impose the shared scale on every user of the watch. Feeding live and demand readings together to both providers would let a high demand figure change how the live values look, which nobody asks for. Handing the demand providers exactly the live argument list leaves the live side alone. A second overload with a flag does this, and the existing one-argument form passes false, so present calls keep their meaning.

Take I1 to I3 of 850, 840 and 830, an IAverage of 840, and demands of 1200, 1180 and 1150. Today ConvIDemand receives 1200, 1180, 1150, and still does without the flag. With it, ConvIDemand receives 850, 840, 830, 840, the same as ConvI. For power, P1 to P3 at 1000 with PTotal 3000 give ConvPDemand four values of 1000, so the total has to go in as its per-phase mean there too. I compute that mean once and use it for both providers.

A null record still yields all-null lists in either mode. Matching scales also rely on each demand provider being set up like its live counterpart, which is probably so but worth checking. The trade-off is that a large demand over a small live load stays in the smaller unit. The comments claiming demand providers only see demand readings need correcting. A test should pin that both forms agree when the flag is false, and that demand and live values share a unit when it is true.

@@ -4,7 +4,8 @@
  * group through _MethodsMeas.SetConv. Some groups use shared converters from _ConstantsMeas, and
  * others use per-instance ProviderSingleAssociated objects. SetFormat then hands each per-instance
  * provider the current values of its group, so every property in a group reads through the same
- * provider state. SetFormat is the only place those providers receive record values.
+ * provider state. SetFormat is the only place those providers receive record values. On request it
+ * gives the demand providers the live current and power values instead of the demand readings.
  */
 using LanvoNix.Modbus.A2500.Measure;
 using LanvoNix.Properties;
@@ -266,9 +267,9 @@
             _MethodsMeas.SetConv(_ConstantsMeas.ConvStdUnitZCurr, 
                 ZPhasorY1, ZPhasorY2, ZPhasorY3);
 
-            // Demand values get their own providers instead of reusing ConvI and ConvP. As a
-            // result, SetFormat feeds these providers only demand readings, kept apart from the
-            // instantaneous current and power values.
+            // Demand values get their own providers instead of reusing ConvI and ConvP. By default
+            // SetFormat feeds these providers only demand readings, kept apart from the
+            // instantaneous current and power values; demandFollowsLive feeds them those instead.
             _MethodsMeas.SetConv(ConvIDemand, 
                 IDemand1, IDemand2, IDemand3);
 
@@ -341,20 +342,34 @@
         }
         //Setting format
         public void SetFormat(LanvoNix.Modbus.A2500.Measure.StuffMeasCm1P3FAc v) {
+            SetFormat(v, false);
+        }
+        /// <summary>
+        /// When demandFollowsLive is true, the demand providers receive the same values as ConvI
+        /// and ConvP, so demand can be compared with the live readings on one scale.
+        /// </summary>
+        public void SetFormat(LanvoNix.Modbus.A2500.Measure.StuffMeasCm1P3FAc v, bool demandFollowsLive) {
             // When v is null, each null-conditional access gives null, so every provider receives
             // an all-null argument list instead of an exception being thrown.
             ConvI.SetFormat(v?.I1, v?.I2, v?.I3, v?.IAverage);
             ConvIFund.SetFormat(v?.IFund1, v?.IFund2, v?.IFund3);
             ConvIPhasor.SetFormat(v?.IPhasorX1, v?.IPhasorX2, v?.IPhasorX3, v?.IPhasorY1, v?.IPhasorY2, v?.IPhasorY3);
-            ConvIDemand.SetFormat(v?.IDemand1, v?.IDemand2, v?.IDemand3);
+            if (demandFollowsLive)
+                ConvIDemand.SetFormat(v?.I1, v?.I2, v?.I3, v?.IAverage);
+            else
+                ConvIDemand.SetFormat(v?.IDemand1, v?.IDemand2, v?.IDemand3);
             // The ternary keeps the same null handling for the division. Otherwise, the total goes
             // in as its per-phase mean: PTotal 3000 with P1 to P3 near 1000 passes 1000. This puts
             // it on the same scale as the per-phase values, whereas IAverage goes to ConvI
             // undivided.
-            ConvP.SetFormat(v?.P1, v?.P2, v?.P3, v==null ? (float?)null : v.PTotal / 3);
+            float? pMean = v==null ? (float?)null : v.PTotal / 3;
+            ConvP.SetFormat(v?.P1, v?.P2, v?.P3, pMean);
             ConvQ.SetFormat(v?.Q1, v?.Q2, v?.Q3);
             ConvS.SetFormat(v?.S1, v?.S2, v?.S3);
-            ConvPDemand.SetFormat(v?.PDemand1, v?.PDemand2, v?.PDemand3);
+            if (demandFollowsLive)
+                ConvPDemand.SetFormat(v?.P1, v?.P2, v?.P3, pMean);
+            else
+                ConvPDemand.SetFormat(v?.PDemand1, v?.PDemand2, v?.PDemand3);
         }
     }
 }
